The time series data source handles its start and end time request parameters with two copies of the same parse, check and throw logic, each repeating the parameter name. Have that rule stated once so the two cannot drift apart, with results and errors unchanged for clients.

GetDataAsync reads startTime and endTime from context.Parameters, passes each through DateTimeHelper.TryParseFromIso8601Format and throws a DataSourceParameterException when no value comes back. The two passages differ only in the parameter name, and each spells that name twice, once for the lookup and once for the message. A copy slip could report the wrong parameter to the client, and any change to the parsing or the error has to be made in both places. The nullable results also travel on to the query, which has to unwrap them with Value.

I move the rule into a private static method on the data source, ParseDateTimeParameter, which takes the context and the parameter name. The same name then serves the lookup and the error. It returns a plain DateTime, which is probably the underlying type of what the helper gives back, since that result already goes into an interval query built from dates. Sharing only the creation of the exception would be a smaller step, but each name would still be written twice.

Order matters here. The comment above the parsing promises that startTime is checked first and is the only one reported when both are bad, so I keep two sequential calls in that order and the comment stays true. The method is called inside the async body, so a failure still surfaces through the returned task as it does now. The IsValid setting on the query and the remark about offsets are not affected.

Take startTime as 2024-01-01T00:00:00 and endTime as "tomorrow", which is not ISO 8601: both the present and the new lines accept the first and throw with "endTime" in the message. With "yesterday" and "tomorrow", both throw for "startTime" alone. A test should pin down those two cases, plus a valid pair whose values reach the query as start and end without being swapped.

@@ -89,23 +89,20 @@
         {
             // An unparseable value raises a parameter exception naming the parameter; startTime is
             // checked first, so when both are bad only startTime is reported.
-            var startTime = DateTimeHelper.TryParseFromIso8601Format(context.Parameters["startTime"]);
-            if (!startTime.HasValue)
-            {
-                throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(TimeSeriesPublicationUIResources.InvalidDateTimeParameter, "startTime"));
-            }
-
-            var endTime = DateTimeHelper.TryParseFromIso8601Format(context.Parameters["endTime"]);
-            if (!endTime.HasValue)
-            {
-                throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(TimeSeriesPublicationUIResources.InvalidDateTimeParameter, "endTime"));
-            }
+            var startTime = ParseDateTimeParameter(context, "startTime");
+            var endTime = ParseDateTimeParameter(context, "endTime");
 
             // For now, we ignore any offset parameter given by the client, and assume
             // that the client is actually asking something relative to the local time zone.
-            var query = new IntervalTimeSeriesQuery(startTime.Value, endTime.Value) { IsValid = true };
+            var query = new IntervalTimeSeriesQuery(startTime, endTime) { IsValid = true };
 
             return await this.TimeSeries.GetDataSamplesAsync(query, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static DateTime ParseDateTimeParameter(IPublicationRequestContext context, string parameterName)
+        {
+            return DateTimeHelper.TryParseFromIso8601Format(context.Parameters[parameterName])
+                ?? throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(TimeSeriesPublicationUIResources.InvalidDateTimeParameter, parameterName));
         }
     }
 
